The internal contact report view can be narrowed to one user, but not to a stretch of time. Anyone who needs the reports of a single month has to load all of that user's reports and sort them out afterwards.

Let callers optionally give a start and an end when they create the view. The start belongs to the period, the end does not, and either may be left open. Bounds not given in UTC count as local time. A start later than the end should be rejected with an argument error. Existing callers must keep getting what they get today.

The view has exactly one way to narrow its result. The constructor takes a user, and ResolveStmt returns null for a report whose UserId differs from that user's DistrictId. The report's Date is already read by the time this check runs, yet nothing looks at it. A screen or export that wants one month therefore receives every report of the district, addresses and locations included, and has to discard most of them itself. That gets worse as reports accumulate, because the set only grows.

The natural place for a period is next to the user filter. The header describes ResolveStmt as the row mapper and null as its answer for an unwanted report, so a report outside the period can take the same exit. I rely on the reader behind GetViewContent dropping null rows. It probably does, since the user filter already depends on it, and a second reason for returning null asks nothing new of it.

The alternative is a WHERE clause, which would save stepping over rows that are thrown away. I decide against it. The header calls the join fixed, and two schema creators construct this view, one with no arguments and one with two nulls, so its SQL text probably ends up as a stored definition in the database. Bounds that differ per instance do not belong in such a text. Filtering in the mapper leaves the stored side alone, at the price of still reading the first six columns of each rejected row.

For the constructor I add two optional parameters after the existing ones instead of a second overload. Both the empty call and the call with two nulls still bind to the same constructor, with both bounds null. An overload taking, say, two nullable dates would make the call with two nulls ambiguous. The one thing to check is whether anything creates the view through reflection with a fixed argument list, because optional parameters do not help there.

Time zones are the part that is easy to get wrong. Date is built from a tick count with DateTimeKind.Utc, while a bound picked by a person is usually local or has no kind at all. The comparison operators of DateTime look only at ticks and ignore the kind, so comparing the raw values would compile, look right and be off by the zone offset. I convert both bounds once in the constructor with ToUniversalTime, which leaves UTC values as they are and treats an unspecified kind as local. The fields then hold UTC only, and their names say so.

Take a machine two hours ahead of UTC and a period from 1 May 2024 to 1 June 2024, both at local midnight. The bounds become 30 April 22:00 and 31 May 22:00 UTC. A report stored as 30 April 22:30 UTC was written at half past midnight on 1 May local time, so it belongs to the period and is kept. With unconverted bounds it would be lost. A report stored as 15 April 2024 12:00 UTC is fully resolved by the present lines whenever the user matches; with this period it yields null.

I make the start inclusive and the end exclusive. Consecutive months can then share a boundary without a report appearing in both or falling between them, and nobody has to write 23:59:59 as an end. A report dated exactly at the end belongs to the next period. If start and end are equal, the period is empty and no report passes, which is consistent and needs no special case.

A start after the end is different, because it can only be a mistake such as swapped arguments. Quietly returning nothing would look like a month without reports, so the constructor throws an ArgumentException. The check compares the converted values, so mixing a local start with a UTC end is judged by the real instants. No call without a period can reach the exception.

The open sides come for free from nullable comparisons. When a bound is null, both the less-than and the greater-or-equal comparison against it are false, so the report is not rejected on that side. The reversed-range check behaves the same way when either bound is missing. The user check stays as it is and runs first, so both conditions must hold, and both run before any address column is read. The comments that present the user as the only filter have to be corrected too, notably the one claiming that every row is resolved when the user is null.

Tests should pin down the boundaries: a report exactly at the start is kept, one exactly at the end is dropped, and one tick before the end is kept. Each bound should be tried alone, and a user combined with a period should need both to match. A local bound should give the same result as its UTC equivalent, preferably on a machine whose zone is not UTC. Finally, a reversed period should throw, and a view built without a period should return the same reports as before.

@@ -1,7 +1,8 @@
 /*
  * Loads internal contact reports together with their address and location through a fixed SQL
- * join. An optional user given to the constructor filters rows inside ResolveStmt, which returns
- * null for reports whose UserId differs from that user's DistrictId. FetchViewData awaits
+ * join. An optional user and an optional period given to the constructor filter rows inside
+ * ResolveStmt, which returns null for reports whose UserId differs from that user's DistrictId
+ * and for reports dated outside the period. FetchViewData awaits
  * EnsureExists, counts over Types, then reads the rows through GetViewContent with ResolveStmt as
  * the row mapper. From each resolved list it keeps the first object, the report.
  */
@@ -24,19 +25,53 @@
     public class InternalContactReportView : BaseView<InternalContactReport>
     {
         /// <summary>
-        /// When null, every report row is resolved; otherwise its DistrictId is the value compared
-        /// with each report's UserId.
+        /// When null, reports of all users are resolved; otherwise its DistrictId is the value
+        /// compared with each report's UserId.
         /// </summary>
         private readonly User _user;
+        /// <summary>
+        /// Start of the period in UTC. A report dated exactly at this instant is still resolved.
+        /// When null, the period has no start.
+        /// </summary>
+        private readonly DateTime? _fromUtc;
+        /// <summary>
+        /// End of the period in UTC. A report dated exactly at this instant is no longer resolved.
+        /// When null, the period has no end.
+        /// </summary>
+        private readonly DateTime? _untilUtc;
         /// <summary>
         /// The column order here must match the sequence of reads in ResolveStmt. Because both
         /// joins are inner, reports with no address or location row are not returned.
         /// </summary>
         protected override string Sql => "SELECT ir.Id, ir.UserId, ir.Annotation, ir.RouteAnnotation, ir.Notes, ir.Date, a.Salutation, a.Name1, a.Name2, a.EMail, l.Street, l.Number, l.PostalCode, l.City FROM internalcontact_reports ir INNER JOIN addresses a ON ir.AddressId=a.Id INNER JOIN locations l ON a.LocationId=l.Id";
 
-        public InternalContactReportView(User user = null,ICommand itemLoadedCommand = null) : base(itemLoadedCommand)
+        /// <summary>
+        /// Creates the view, optionally limited to the reports of one user and to a period.
+        /// </summary>
+        /// <param name="user">User whose reports are resolved, or null for all users.</param>
+        /// <param name="itemLoadedCommand">Command that is handed on to the base view.</param>
+        /// <param name="fromDate">
+        /// Inclusive start of the period, or null for no start. Values that are not marked as UTC
+        /// are taken as local time.
+        /// </param>
+        /// <param name="untilDate">
+        /// Exclusive end of the period, or null for no end. Values that are not marked as UTC are
+        /// taken as local time.
+        /// </param>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public InternalContactReportView(User user = null, ICommand itemLoadedCommand = null, DateTime? fromDate = null, DateTime? untilDate = null) : base(itemLoadedCommand)
         {
             _user = user;
+            // DateTime comparisons ignore the kind, so both bounds are brought to UTC like the
+            // report dates.
+            _fromUtc = fromDate?.ToUniversalTime();
+            _untilUtc = untilDate?.ToUniversalTime();
+
+            // False as soon as one of the bounds is null.
+            if (_fromUtc > _untilUtc)
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(untilDate));
+            }
         }
 
         protected override List<Type> Types
@@ -67,7 +102,8 @@
             // i advances by one column per ++i: 0 to 5 fill the report, 6 to 9 the address, and 10
             // to 13 the location.
             int i = 0;
-            // Date comes from column 5, read as a 64-bit tick count and marked as UTC.
+            // Date comes from column 5, read as a 64-bit tick count and marked as UTC. The period
+            // check below relies on it being UTC.
             InternalContactReport internalContactReport = new InternalContactReport()
             {
                 Id = Convert.ToInt32(SQLite3.ColumnInt(stmt, i)),
@@ -78,9 +114,12 @@
                 Date = new DateTime(SQLite3.ColumnInt64(stmt, ++i), DateTimeKind.Utc)
             };
 
-            // The filter runs before the address columns are read. For example, a report with
+            // Both filters run before the address columns are read. For example, a report with
             // UserId "3" and a user whose DistrictId is "4" yields null.
             if (_user != null && internalContactReport.UserId != _user.DistrictId) return null;
+
+            // A comparison with a null bound is false, so an open side never rejects a report.
+            if (internalContactReport.Date < _fromUtc || internalContactReport.Date >= _untilUtc) return null;
             
             Address address = new Address()
             {
